The customer service offers two separate ways to get profiles: one reads the local database, the other asks the distant server. A screen that wants the stored profiles when there are any, and the server's otherwise, has to make both calls and write the emptiness check itself. Let callers state where profiles should come from in a single request: local only, distant only, or local first with the server asked only when the database holds none. An unknown choice should be rejected. Existing calls and existing implementations of the service must keep working unchanged.

The service contract exposes profiles through two members. GetProfiles is documented as fetching them in database, and GetDistantProfiles as retrieving them from the distant server. Both take only a cancellation token and both return a task of a sequence of Profile. The choice of source is therefore made by the method name, at compile time, and nothing in the contract links the two or says what to do when the database has nothing to give.

That split is fine for a caller with a fixed need. The sign-up screen asks for the distant profiles and the profile screen asks for the stored ones, and both are reasonable. The awkward case is a caller that prefers stored profiles but cannot live with an empty list. It has to await the first call, test the result for null and for emptiness, then await the second. That is a policy about this service's own two sources, so it belongs beside them and not in each screen.

I want the source to be a value that callers pass. Three choices cover the need: the local database alone, the distant server alone, and local followed by distant. A small enum, ProfileSource, says this more clearly than a boolean would, because a boolean leaves one of the three out or forces a second flag. At the call site the reader sees LocalThenDistant and knows the order without opening the documentation.

The obvious place for the new operation is the interface itself, but a new abstract member there breaks every class that implements it, starting with CustomerService, and any test double as well. A default interface method would avoid that, yet it needs a recent language version and runtime support, and the default(CancellationToken) spelling used here suggests the project probably targets something older. I do not want a convenience to depend on that.

An extension method fits better. The new behaviour is entirely a composition of two members the interface already has, so it needs no access to an implementation's state. Every implementation gets it for free, in the same namespace, so code that can already name ICustomerService through a using directive can call it too. It can carry the name GetProfiles, which keeps the operation discoverable next to the existing one.

Sharing the name raises the question of overload resolution. C# looks for applicable instance methods first and turns to extensions only when none applies. A call such as GetProfiles() or GetProfiles(token) still binds to the interface member, exactly as today. A call with a ProfileSource argument cannot convert that argument to a CancellationToken, so it falls through to the extension. Inside the extension, passing only the token binds to the instance member, so there is no accidental recursion.

For Local and Distant the method simply returns the task of the matching member. I see no reason to await and wrap there: the result, its exceptions and its cancellation pass through untouched. Only the combined choice needs asynchronous logic, so that goes in a private helper. Keeping the public method non-async also means that an undefined enum value throws ArgumentOutOfRangeException at the call, and not later when somebody awaits the task.

The combined path has to decide what counts as having no profiles. I treat null and an empty sequence alike. The country screen already guards the result of GetCountries with a null-conditional operator, so a null sequence is probably a possibility with this service, and from a caller's viewpoint it means the same as nothing stored. The server's own answer is handed back as it comes, including an empty one, since there is no further source to try.

The local result is typed as IEnumerable, so it may be lazy. Checking it with Any and then returning it would enumerate it twice, which could repeat database work or even give a different answer the second time. Copying it into a list once gives me a reliable count and a stable value to return. That requires System.Linq, and the exception type requires System; both are part of the standard library.

Take a database holding two profiles. Today GetProfiles() gives those two, and a caller wanting a fallback still has to inspect them. With LocalThenDistant the count is 2, the list is returned and GetDistantProfiles is never called. Now take an empty database and a server that knows three profiles. Today GetProfiles() yields whatever the database read gives, presumably an empty sequence, and the caller has to make the second request. With LocalThenDistant the count is 0, the server is asked, and the three profiles come back from one call.

Failures deserve an explicit decision. If the local read throws, I let the exception out and do not move on to the server, because a broken database is not the same thing as an empty one and hiding it would make the fault hard to notice. If the distant call throws, that surfaces too. The reverse order, server first and database on failure, would need me to choose which exceptions mean unreachable, and the contract says nothing about those, so I leave it out.

Cancellation needs one small precaution. The same token goes to both calls, but an implementation might finish the local read without looking at it. If the token is cancelled by then and nothing was found, starting a network request would be wasteful, so I check the token between the two steps. When local profiles were found I return them without that check: the work is done, and discarding a good result gains nobody anything.

The fallback does not store what the server returns. Whether GetDistantProfiles saves anything is up to the implementation and still has to be checked there, so the documentation of the new choice speaks only about where profiles are read from. The comments on the two existing members also gain a remark pointing to the combined choice, since somebody reading either one is the person most likely to need it. Their signatures stay as they are.

Tests can use a hand-written or mocked ICustomerService that counts calls. They should pin that Local touches only the local member and Distant only the distant one, and that the combined choice skips the server for a non-empty database yet asks it exactly once for both null and empty. They should also cover a token cancelled during an empty local read, which must end in cancellation without a distant call, a local exception that propagates, and an undefined value such as (ProfileSource)42, which must throw immediately.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using FenleVik.Data;
@@ -8,6 +10,27 @@
 namespace FenleVik.Business.Services
 {
     /// <summary>
+    ///     Places the profiles can be read from
+    /// </summary>
+    public enum ProfileSource
+    {
+        /// <summary>
+        ///     Local database only
+        /// </summary>
+        Local,
+
+        /// <summary>
+        ///     Distant server only
+        /// </summary>
+        Distant,
+
+        /// <summary>
+        ///     Local database first, distant server only when the database holds no profile
+        /// </summary>
+        LocalThenDistant
+    }
+
+    /// <summary>
     ///     Customer service
     /// </summary>
     public interface ICustomerService
@@ -82,6 +105,10 @@
         /// <summary>
         ///     Fetches in database the profiles available
         /// </summary>
+        /// <remarks>
+        ///     To ask the distant server when the database holds no profile,
+        ///     pass <see cref="ProfileSource.LocalThenDistant" />
+        /// </remarks>
         /// <param name="cancellationToken"></param>
         /// <returns>Profiles</returns>
         Task<IEnumerable<Profile>> GetProfiles(CancellationToken cancellationToken = default(CancellationToken));
@@ -89,6 +116,10 @@
         /// <summary>
         ///     Retrieves the profiles of the distant server
         /// </summary>
+        /// <remarks>
+        ///     To read the database first and spare the request when it holds profiles,
+        ///     call GetProfiles with <see cref="ProfileSource.LocalThenDistant" />
+        /// </remarks>
         /// <param name="cancellationToken"></param>
         /// <returns>Distant profiles</returns>
         Task<IEnumerable<Profile>> GetDistantProfiles(CancellationToken cancellationToken = default(CancellationToken));
@@ -150,4 +181,55 @@
         /// </summary>
         Task DeleteCard(CancellationToken cancellationToken = default(CancellationToken));
     }
+
+    /// <summary>
+    ///     Operations composed from the members of <see cref="ICustomerService" />
+    /// </summary>
+    public static class CustomerServiceExtensions
+    {
+        /// <summary>
+        ///     Fetches the profiles from the requested source
+        /// </summary>
+        /// <param name="customerService">Customer service</param>
+        /// <param name="source">Where the profiles are read from</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Profiles</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The source is not a known one</exception>
+        public static Task<IEnumerable<Profile>> GetProfiles(this ICustomerService customerService, ProfileSource source, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            switch (source)
+            {
+                case ProfileSource.Local:
+                    return customerService.GetProfiles(cancellationToken);
+                case ProfileSource.Distant:
+                    return customerService.GetDistantProfiles(cancellationToken);
+                case ProfileSource.LocalThenDistant:
+                    return GetLocalThenDistantProfiles(customerService, cancellationToken);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown profile source");
+            }
+        }
+
+        /// <summary>
+        ///     Reads the database, then asks the distant server if no profile was found
+        /// </summary>
+        /// <param name="customerService">Customer service</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>Profiles</returns>
+        private static async Task<IEnumerable<Profile>> GetLocalThenDistantProfiles(ICustomerService customerService, CancellationToken cancellationToken)
+        {
+            // Copied once: the sequence may be lazy and must not be enumerated twice
+            var localProfiles = (await customerService.GetProfiles(cancellationToken).ConfigureAwait(false))?.ToList();
+
+            if (localProfiles != null && localProfiles.Count > 0)
+            {
+                return localProfiles;
+            }
+
+            // The local read may have completed without observing the token
+            cancellationToken.ThrowIfCancellationRequested();
+
+            return await customerService.GetDistantProfiles(cancellationToken).ConfigureAwait(false);
+        }
+    }
 }
